A customer transaction can be entered with an amount but with both debt and receivable left empty, and validation accepts it, so nothing says which side of the account it belongs to. Screens that need a side have no way to ask for one.

Let the code using this DTO opt in to requiring at least one of debt and receivable, with zero counting as empty and both filled still accepted. When neither is filled, one validation message should name both fields. Whether a side is filled should also be readable and follow edits to either field. Without opting in, validation must accept and reject exactly what it does now.

The validator built in InitializeAsync has NotEmpty rules for TransactionType, CustomerId, DocumentNumber, Amount and DocumentDate, and stops there. The comment above the Amount rule says so plainly: Debt and Receivable are optional, and nothing relates the three values to one another. That is a reasonable default, but it is also the only behaviour on offer. A screen that records a posting to one side of a customer's account gets no help from this class when the user fills in the amount and forgets the side.

Take a concrete input: TransactionType "Invoice", CustomerId 7, DocumentNumber "A-1", Amount 100, a DocumentDate, and both Debt and Receivable null. Every one of the present rules is satisfied, so the object is valid. With Debt 0 and Receivable 0 the result is the same, because no rule looks at either field. The amount of 100 is stored without any sign of where it goes.

I don't want to make the requirement unconditional. The header comment promises that these two fields may stay null, and AddOrEditCustomerTransactionViewModel already edits transactions through this type, so a new mandatory rule would start rejecting entries that are accepted today. Some transaction types may well have no side at this stage. So the requirement is a boolean, RequireDebtOrReceivable, which is false until someone sets it, and the new rule carries a When condition on it. The condition is evaluated each time validation runs, so the option can be set before or after InitializeAsync.

The obvious shape for the rule is a pair: Debt is required when Receivable is empty, and Receivable is required when Debt is empty. I decide against it because each error would then depend on the other field. If the user fills in Debt, the notification raised is for Debt, while the error that has just become obsolete may sit on Receivable. Whether that error disappears would depend on how the base class refreshes errors, and I would rather not lean on that. Two messages for one omission is also more noise than the user needs.

Instead I give the pair a property of its own, HasDebtOrReceivable, and attach the single rule to it. It is stored through SetProperty like the other properties, so it raises its own change when it flips, and an error keyed to it gets a matching notification. The setters of Debt and Receivable each call a small private method after storing their value, and that method recomputes the flag from both fields. The property has no setter, so it can't be put out of step with the values it describes.

The cost is that the error belongs to HasDebtOrReceivable and not to either input box. A screen that turns the option on and shows errors per field has to bind something to that property, or it will have an invalid object with no visible reason. I accept this because only screens that opt in are affected, and they get a readable flag they can use for a hint next to the two fields as well.

Zero needs a decision. I treat it as empty, using GetValueOrDefault() != 0 on both fields. A transaction with zero on both sides says no more about its side than one with two nulls, and an existing record loaded into the form could easily carry zeros where nothing was entered. Negative values count as entered, since a correction may be booked that way. If both fields hold a value the rule is satisfied: the option asks for at least one side, and forbidding both would be a different policy with a different message.

With the option on, the earlier input with Amount 100 and two nulls leaves HasDebtOrReceivable false, so the Equal(true) rule fails and the object is invalid. Setting Debt to 100 turns the flag true and the rule passes. Setting Debt back to null, or to 0, turns it false again as long as Receivable is also empty. With Debt null and Receivable 40 the flag is true. With the option off, all of these combinations are judged only by the five existing rules, as before.

For the text I reuse the "FieldCantBeNullOrEmpty" entry and put both names into its slot, separated by a slash, so no new sentence needs translating. It is formatted during initialization like its neighbours. The names come from L["Debt"] and L["Receivable"], which the present rules do not look up, so I have to check that those entries exist in the resources; a missing one would probably show up as the bare key.

Three comments stop being true and have to follow. The header lists Debt and Receivable among the fields without rules, the remark above Amount says nothing relates the values, and the one above the ValidatorService assignment counts five rules. Amount itself remains required on its own, and I still don't compare it with the two sides, because nothing here defines how they should add up.

Tests should pin the default first: both sides empty and the option off stays valid. With the option on, null and null, 0 and 0, and null and 0 must each give exactly one error, on HasDebtOrReceivable, while a value on either side or on both passes. One more test should watch change notifications, expecting one for HasDebtOrReceivable when Debt goes from null to 100. It is also worth checking that whatever copies this object to the entity ignores the two extra properties.

@@ -1,9 +1,12 @@
 /*
  * Carries the editable fields of one customer transaction as properties, each stored through
  * SetProperty with its own name. Once InitializeAsync has been awaited, a validator requires
- * TransactionType, CustomerId, DocumentNumber, Amount and DocumentDate. Debt, Receivable, Remark
- * and ReceiptId have no rules and may stay null. Because CustomerId is a nullable int, an unset
- * customer is null and fails validation instead of defaulting to zero.
+ * TransactionType, CustomerId, DocumentNumber, Amount and DocumentDate. Remark and ReceiptId have
+ * no rules and may stay null. Debt and Receivable may stay null too, unless the caller sets
+ * RequireDebtOrReceivable: then at least one of the two must hold a value other than zero.
+ * HasDebtOrReceivable tells whether that is the case and follows every change of either field.
+ * Because CustomerId is a nullable int, an unset customer is null and fails validation instead of
+ * defaulting to zero.
  */
 using Obmerio.Core.Dtos;
 using FluentValidation;
@@ -23,6 +26,8 @@
     private string remark;
     private string receiptId;
     private decimal? amount;
+    private bool requireDebtOrReceivable;
+    private bool hasDebtOrReceivable;
 
     public override async Task InitializeAsync()
     {
@@ -34,13 +39,20 @@
         validator.RuleFor(x => x.TransactionType).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["TransactionType"]));
         validator.RuleFor(x => x.CustomerId).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["CustomerId"]));
         validator.RuleFor(x => x.DocumentNumber).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["DocumentNumber"]));
-        // Amount is required on its own. Debt and Receivable are optional, and nothing in this
-        // class relates the three values to one another.
+        // Amount is required on its own and is never compared with Debt or Receivable.
         validator.RuleFor(x => x.Amount).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["Amount"]));
         validator.RuleFor(x => x.DocumentDate).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["DocumentDate"]));
+        // Debt and Receivable are optional unless the caller asks for one of them. The condition is
+        // read on each validation, so the option may be set before or after initialization. The
+        // error belongs to HasDebtOrReceivable, which gives one message for the pair.
+        var debtOrReceivable = string.Format("{0} / {1}", L["Debt"], L["Receivable"]);
+        validator.RuleFor(x => x.HasDebtOrReceivable)
+            .Equal(true)
+            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], debtOrReceivable))
+            .When(x => x.RequireDebtOrReceivable);
 
-        // ValidatorService is assigned only here, so validation against these five rules is
-        // available only after InitializeAsync has run.
+        // ValidatorService is assigned only here, so validation against these rules is available
+        // only after InitializeAsync has run.
         ValidatorService = new ValidatorService<AddOrEditCustomerTransactionDto>(validator, this);
     }
 
@@ -73,13 +85,21 @@
     public decimal? Debt
     {
         get => debt;
-        set => SetProperty(ref debt, value, nameof(Debt));
+        set
+        {
+            SetProperty(ref debt, value, nameof(Debt));
+            UpdateHasDebtOrReceivable();
+        }
     }
 
     public decimal? Receivable
     {
         get => receivable;
-        set => SetProperty(ref receivable, value, nameof(Receivable));
+        set
+        {
+            SetProperty(ref receivable, value, nameof(Receivable));
+            UpdateHasDebtOrReceivable();
+        }
     }
 
     public string Remark
@@ -99,4 +119,22 @@
         get => amount;
         set => SetProperty(ref amount, value, nameof(Amount));
     }
+
+    // Off by default. When set, validation fails while both Debt and Receivable are empty or zero.
+    public bool RequireDebtOrReceivable
+    {
+        get => requireDebtOrReceivable;
+        set => SetProperty(ref requireDebtOrReceivable, value, nameof(RequireDebtOrReceivable));
+    }
+
+    // True while Debt or Receivable, or both, hold a value other than zero. It is kept up to date
+    // whether or not RequireDebtOrReceivable is set.
+    public bool HasDebtOrReceivable => hasDebtOrReceivable;
+
+    // Stored through SetProperty so that a change of either field is also announced for the pair.
+    private void UpdateHasDebtOrReceivable()
+    {
+        var entered = debt.GetValueOrDefault() != 0 || receivable.GetValueOrDefault() != 0;
+        SetProperty(ref hasDebtOrReceivable, entered, nameof(HasDebtOrReceivable));
+    }
 }
